Create puts interior ticks between the two endpoint ticks, but it only skips those that practically coincide with an endpoint. When a range ends just past a step multiple, an interior major tick lands a few units from the endpoint tick, so two major ticks crowd each other. Let callers optionally give Create the on-screen length. Interior ticks under 7 units from an endpoint should then be left out, and major ones under 36 units away should be returned as non-major. A zero or negative length should leave only the endpoints. Without a finite length, the ticks must stay exactly as they are today.

Create walks the multiples of steps.Minor and decides for each one whether it belongs between minimum and maximum. The only distance it checks against the endpoints is epsilon, which is span * 1e-10. That guards against a duplicate of an endpoint caused by rounding, but it says nothing about how the ticks look. A multiple that sits one percent of the span away from maximum passes the check easily, although on a ruler of ordinary length it almost touches the endpoint.

The cause is that Create has no idea of the on-screen length. ChooseSteps does have it, and uses it to drop the minor subdivision when minor ticks would sit under 7 units apart. That rule covers the distance between neighbouring multiples only. The endpoints are not multiples in general, so the first and last intervals can be arbitrarily short, and no step size chosen from the span prevents that.

Take minimum 0, maximum 101, a Major of 20, a Minor of 4 and a length of 505 units, so that one value unit is 5 units on screen. Today the walk returns 4, 8 and so on up to 100, because 100 is well below 101 minus epsilon. The tick at 100 is a whole multiple of 20, hence major, and it stands 5 units from the endpoint at 101, which is always major as well. With the length known, 7 units correspond to a value distance of 1.4. The tick at 100 has a clearance of 1, so it is left out, and the last interior tick becomes 96.

Leaving ticks out is not enough for major ones, which need more room than a short mark, probably because they carry a label. With maximum 104 and a length of 520 units, the tick at 100 is 20 units from the endpoint. As a mark that is fine, and removing it would leave a visible hole in the subdivision. As a major tick it is still too close. So I keep such a tick but return it with IsMajor false when it is under 36 units from an endpoint, which is a value distance of 7.2 here. The 36 is a judgement about label room, and it lives in a named constant so that it is easy to tune.

I prefer an optional parameter on Create to widening epsilon. Epsilon also decides when a value is snapped to exactly zero, so a larger epsilon would turn genuine small values into zero. A fixed fraction of the span would not help either, because the same fraction is crowded on a short ruler and roomy on a long one. Storing the length in Steps is another possibility, but Steps describes step sizes, and the range given to ChooseSteps need not be the range given to Create.

MarkingRangeVisual calls Create with three arguments, and that call has to keep compiling and keep its result. The new parameter therefore defaults to double.NaN, and any length that is not finite yields a distance of 0.0. The interior ticks that get past the epsilon checks have a clearance that is not negative, so none of them falls below 0.0, and the major test reduces to the present one. It also means that the ruler on screen does not change until that caller passes its length, which is a separate step.

The comparison with the 7-unit distance is strict, so that it agrees with ChooseSteps, which accepts minor ticks exactly 7 units apart. With a span of 100, a Minor of 20 and a length of 35, the tick at 20 is exactly 7 units from the minimum and stays. Both methods should read that 7 from one constant, otherwise the two rules can drift apart.

A length of zero has a sensible meaning too: everything falls on one point, so no interior tick has room. Dividing a positive number of units by 0.0 gives positive infinity in floating point, every clearance is below that, and only the endpoints remain. A negative length is clamped to zero first and behaves the same. The limit of MaximumTicks still holds, since the walk visits the same multiples as before and can only return fewer of them.

Tests should pin down the 101 and 104 examples, plus a mirrored range where the crowding happens at minimum. They should also check that omitting the length and passing a non-finite one give identical lists, that the exact 7-unit case keeps its tick, and that a zero length returns just the two endpoints, both still major.

@@ -2,7 +2,9 @@
  * Builds ruler ticks for a numeric range. ChooseSteps picks major and minor step sizes from the
  * span and its on-screen length, and Create feeds those steps into a walk over minor-step
  * multiples. For a proper range, Create places the interior ticks between endpoint ticks at
- * minimum and maximum and returns at most MaximumTicks entries. Non-finite input gives default
+ * minimum and maximum and returns at most MaximumTicks entries. Given the on-screen length too,
+ * Create keeps interior ticks from crowding the endpoints: the closest ones are left out, and
+ * major ones that are still too near are returned as minor. A non-finite range gives default
  * steps or an empty list.
  */
 using System;
@@ -14,6 +16,11 @@
 {
     internal const int MaximumTicks = 40;
     internal const int MaximumLabels = 9;
+
+    // Smallest on-screen distance between two neighbouring ticks.
+    private const double MinimumTickGapDip = 7.0;
+    // Smallest on-screen distance between an interior major tick and an endpoint.
+    private const double MinimumMajorGapDip = 36.0;
 
     internal static Steps ChooseSteps(double minimum, double maximum, double projectedLengthDip)
     {
@@ -32,12 +39,23 @@
         double factor = normalized <= 1.0 ? 1.0 : normalized <= 2.0 ? 2.0 : normalized <= 5.0 ? 5.0 : 10.0;
         double major = factor * magnitude;
         double minor = major / 5.0;
-        // Drops the minor subdivision when minor ticks would sit under 7 units apart.
-        if (minor <= 0.0 || projected * (minor / span) < 7.0) minor = major;
+        // Drops the minor subdivision when minor ticks would sit closer than MinimumTickGapDip.
+        if (minor <= 0.0 || projected * (minor / span) < MinimumTickGapDip) minor = major;
         return !double.IsFinite(major) || major <= 0.0 ? default : new Steps(major, minor);
     }
 
-    internal static IReadOnlyList<Tick> Create(double minimum, double maximum, Steps steps)
+    // Converts an on-screen distance to a distance in range values. A non-finite length means the
+    // length is unknown and gives 0; a length of zero or less gives infinity, as nothing fits.
+    private static double ToValueGap(double gapDip, double span, double projectedLengthDip)
+    {
+        if (!double.IsFinite(projectedLengthDip)) return 0.0;
+        return span * (gapDip / Math.Max(0.0, projectedLengthDip));
+    }
+
+    // projectedLengthDip is the on-screen length of the range. Without a finite length, interior
+    // ticks are only kept from coinciding with the endpoints.
+    internal static IReadOnlyList<Tick> Create(double minimum, double maximum, Steps steps,
+        double projectedLengthDip = double.NaN)
     {
         var ticks = new List<Tick>();
         if (!double.IsFinite(minimum) || !double.IsFinite(maximum) || minimum > maximum) return ticks;
@@ -49,19 +67,26 @@
         {
             double first = Math.Ceiling(minimum / steps.Minor);
             double epsilon = Math.Max(double.Epsilon, span * 1e-10);
+            double tickGap = ToValueGap(MinimumTickGapDip, span, projectedLengthDip);
+            double majorGap = ToValueGap(MinimumMajorGapDip, span, projectedLengthDip);
             // Stops at MaximumTicks - 2 interior ticks, which leaves room for the two endpoints.
             for (int i = 0; i < MaximumTicks - 2; i++)
             {
                 double value = (first + i) * steps.Minor;
                 if (!double.IsFinite(value) || value >= maximum - epsilon) break;
                 if (value <= minimum + epsilon) continue;
+                // Leaves out ticks that would crowd the nearer endpoint on screen.
+                double clearance = Math.Min(value - minimum, maximum - value);
+                if (clearance < tickGap) continue;
                 // Skips values that do not increase, so ticks stay strictly ascending.
                 if (value <= ticks[^1].Value) continue;
                 // Snaps rounding residue near zero to exactly zero.
                 if (minimum <= 0.0 && maximum >= 0.0 && Math.Abs(value) < epsilon) value = 0.0;
                 double multiple = value / steps.Major;
-                // A tick is major when it lands within 1e-8 of a whole multiple of Major.
-                bool major = Math.Abs(multiple - Math.Round(multiple)) < 1e-8;
+                // A tick is major when it lands within 1e-8 of a whole multiple of Major and is
+                // not too near an endpoint, which is always major itself.
+                bool major = clearance >= majorGap &&
+                    Math.Abs(multiple - Math.Round(multiple)) < 1e-8;
                 ticks.Add(new(value, major, false));
             }
         }
